The tile contact tests mostly look at one direction. No case drives a body down onto the lone block, the world edge is only tried at the lower left corner, and the platform sideways test only goes right and stops while the body is still inside the platform column. The query for touched tiles is only asked about the Top face. A fault on one axis or side could slip through. Please make these tests cover every side, including leaving a face and coming back, and re-enabling a body against each face, without weakening any existing check.

The contact theory is the natural place to start. It drives a 4 x 4 body at a single block that spans 20..30 on both axes, but it only has rows for Left, Right and Bottom. The Top face is covered elsewhere by a floor landing that goes through Worlds.Fall, which is a different route from setting a velocity and calling Step. So the one table that is meant to say which face was touched is silent about the fourth face, and its last check simply states that IsOnGround is false.

A Top row fits that table without disturbing it. The body starts at 25,35 with a velocity of -300 on y. A step covers 5 units at that speed, so it would reach y 30 and has to stop at 32 instead, 2 above the top face at 30. The ground check then has to depend on the side. Comparing IsOnGround with side == TileSide.Top keeps the false result for the three present rows and demands true for the new one, so nothing is loosened.

The world edge test has the same one-sidedness. It starts at 5,5 with -600 on both axes and ends at 2,2, which exercises the left and bottom edges only. An error in the upper bound of either axis would never show. I want four corners, since each corner tests two edges at once and the present case is already a corner.

For the upper right corner the numbers work out like this. The body starts at 25,25 with 600 on both axes, so an unhindered step would take it to 35,35, outside a grid that ends at 30. It must stop at 28,28. The present values stay as the first case. Only the two lower corners should report ground, so the expected IsOnGround becomes part of each case. The log must still be empty everywhere, because there is no tile outside the grid to report.

The sideways platform test has a subtler gap. Its comment says the body goes into and through the platform column, but four steps of 5 units from x 5 end at x 25, the very middle of a column spanning 20..30. A platform that let a body in and then refused to let it out at the far side would still pass. It also never records contacts, so a platform that reported a side hit without stopping the body would pass as well.

I keep the check at 25 and go on for two more steps. Moving right, the body ends at 35 and spans 33..37, clear of the column. Moving left from 45, it passes 25 at the same moment and ends at 15, spanning 13..17. Six steps are enough to be clear on either side while staying well away from the world edge. The log must be empty at the end in both directions.

The upward pass through a platform deserves a look at the awkward moment too. Today the only check is after 25 steps, when the body is already at 51.5 and above the platform. At 1.5 units per step, 14 steps from y 14 give y 35, where the 8-high body spans 31..39 and lies wholly inside the platform at 30..40. That is where a wrong answer from IsOnGround is most tempting. I check there, then take the other 11 steps so that the 51.5 check stays as it is.

I deliberately do not ask for touched tiles at that midpoint. GetCollidingTiles could reasonably answer from position rather than from recorded contacts, and whether an overlapping platform counts as touched is not something these tests have ever settled. Once the body is above the platform with a gap beneath it, the answer should be empty under either reading, so I ask there instead.

The query itself is only used in the landing test, for the Top face. That shows the floor tile is found, but not that the same tile stays out of the answers for the other faces. A query that ignored its side argument would pass. One helper, AssertTouches, can ask all four faces and expect the given tiles on one of them and nothing on the rest. With no tiles passed it means that nothing is touched at all, which saves a second helper.

Beyond single touches, the interesting state is what happens between two touches. A contact is meant to be reported when it begins, so a body that backs away and returns should report the face again. I add a theory for that around the block. After the first push the body sits 7 from the block's centre; one step outward at 300 leaves a gap of 5, where no face should be touched and IsOnGround should be false; the second push should bring back the same position and a second identical log entry.

Re-enabling needs the same treatment. The present test ends by counting two contacts, and a count cannot tell whether the second entry names the same tile and side as the first. I leave that test alone and add a theory that does the same cycle against each face of the block and compares the full log. For Left, for instance, the log must read "2,2 Left" twice. The velocity is set afresh after re-enabling, as would probably happen when a pooled body is used again, so the test does not depend on what a collision does to the old velocity.

For these two theories I derive start, direction and resting place from Utils.GetSideNormal rather than from another table of floats. The body starts at the block's centre plus 10 times the normal, moves along the normal times -300, and rests at 7 times the normal. That avoids repeating four rows of six numbers twice. The contact theory keeps its literal coordinates on purpose, because a wrong normal would otherwise shift both the movement and the expectation together.

Each push takes two steps. When the body returns from 5 units away, the first step can land it exactly flush, and I do not want to rely on whether an exact meeting without overlap already counts as contact. The second step presses into the face regardless. If the first step did count, the second must stay silent, so the expected log is the same either way. The outward step needs no exact position check; what matters is the empty answer from the query.

The assumptions that remain are modest but real. I expect GetCollidingTiles to use the same side naming as OnTileCollision for Left, Right and Bottom, as it does for Top, and I expect the upper and right world edges to stop a body just as the lower left ones do. Both are inferred and have to be confirmed by running the suite. If one of them fails, that is precisely the kind of difference between directions these cases should expose, and it should be looked into rather than having the expectation adjusted to suit.

@@ -4,7 +4,8 @@
  * tiles are 10 units square and a body's Position is its centre. Record logs each OnTileCollision
  * report as the tile's tag and side, so a test checks both how often and where contact was
  * reported. Each test steps the world by Worlds.Dt or through Worlds.Fall, then checks position,
- * IsOnGround and the log.
+ * IsOnGround and the log. The tests around a single block run once for each of its sides, and the
+ * world edge test once for each corner, so that neither axis nor direction goes unchecked.
  */
 using System.Collections.Generic;
 using Microsoft.Xna.Framework;
@@ -23,6 +24,43 @@
             // grid.
             body.OnTileCollision += (b, tile, side) => contacts.Add(tile.Tag + " " + side);
             return contacts;
+        }
+
+        private static World MakeBlock()
+        {
+            // One solid tile, 2,2, spanning 20..30 on both axes with open space all round it.
+            return Worlds.Make(
+                ".....",
+                ".....",
+                "..X..",
+                ".....",
+                ".....");
+        }
+
+        // The point straight out from the given side, measured from the block's centre at 25,25.
+        private static Vector2 BesideBlock(TileSide side, float distance)
+        {
+            return new Vector2(25f, 25f) + Utils.GetSideNormal(side) * distance;
+        }
+
+        // Two steps, so the body presses into the face even if the first one only brings it flush.
+        private static void PushAgainst(World world, Body body, TileSide side)
+        {
+            body.LinearVelocity = Utils.GetSideNormal(side) * -300f;
+            world.Step(Worlds.Dt);
+            world.Step(Worlds.Dt);
+        }
+
+        // Asks about all four faces: the given tiles are touched on the given side and nothing is
+        // touched on the others. Without any tiles, the body must touch nothing at all.
+        private static void AssertTouches(Body body, TileSide side, params Tile[] tiles)
+        {
+            foreach (TileSide each in new[] { TileSide.Top, TileSide.Bottom, TileSide.Left, TileSide.Right })
+            {
+                List<Tile> touched = new List<Tile>();
+                body.GetCollidingTiles(each, touched);
+                Assert.Equal(each == side ? tiles : new Tile[0], touched);
+            }
         }
 
         // Job: a body falls under gravity, lands on solid tiles and reports the landing once, on
@@ -50,9 +88,7 @@
             Assert.True(body.IsOnGround);
             Assert.Equal(new Vector2(25f, 14f), body.Position);
             Assert.Equal(new[] { "2,0 Top" }, contacts);
-            List<Tile> below = new List<Tile>();
-            body.GetCollidingTiles(TileSide.Top, below);
-            Assert.Equal(new[] { Worlds.TileAt(world, 2, 0) }, below);
+            AssertTouches(body, TileSide.Top, Worlds.TileAt(world, 2, 0));
         }
 
         // Contacts while moving along each axis name the face of the tile that was touched, and
@@ -61,16 +97,12 @@
         [InlineData(15f, 25f, 300f, 0f, 18f, 25f, TileSide.Left)]
         [InlineData(35f, 25f, -300f, 0f, 32f, 25f, TileSide.Right)]
         [InlineData(25f, 15f, 0f, 300f, 25f, 18f, TileSide.Bottom)]
+        [InlineData(25f, 35f, 0f, -300f, 25f, 32f, TileSide.Top)]
         public void ContactNamesTheFaceTouched(float x, float y, float vx, float vy, float endX, float endY, TileSide side)
         {
-            World world = Worlds.Make(
-                ".....",
-                ".....",
-                "..X..",
-                ".....",
-                ".....");
+            World world = MakeBlock();
             // The block spans 20..30 on both axes, and the 4 x 4 body stops 2 short of the face it
-            // meets: x 18 from the left, x 32 from the right, y 18 from below.
+            // meets: x 18 from the left, x 32 from the right, y 18 from below, y 32 from above.
             Body body = new Body(world, new Vector2(4f, 4f));
             body.Position = new Vector2(x, y);
             body.LinearVelocity = new Vector2(vx, vy);
@@ -81,27 +113,63 @@
 
             Assert.Equal(new Vector2(endX, endY), body.Position);
             Assert.Equal(new[] { "2,2 " + side }, contacts);
+            AssertTouches(body, side, Worlds.TileAt(world, 2, 2));
             // Touching a side or the underside of a tile does not count as standing on it.
+            Assert.Equal(side == TileSide.Top, body.IsOnGround);
+        }
+
+        // Backing off ends the contact, so coming back to the same face is a new touch.
+        [Theory]
+        [InlineData(TileSide.Top)]
+        [InlineData(TileSide.Bottom)]
+        [InlineData(TileSide.Left)]
+        [InlineData(TileSide.Right)]
+        public void LeavingAFaceEndsTheContactAndReturningReportsItAgain(TileSide side)
+        {
+            World world = MakeBlock();
+            Body body = new Body(world, new Vector2(4f, 4f));
+            body.Position = BesideBlock(side, 10f);
+            List<string> contacts = Record(body);
+            string contact = "2,2 " + side;
+
+            PushAgainst(world, body, side);
+            Assert.Equal(new[] { contact }, contacts);
+
+            // One step outward opens a gap of 5 between the body and the face.
+            body.LinearVelocity = Utils.GetSideNormal(side) * 300f;
+            world.Step(Worlds.Dt);
+            AssertTouches(body, side);
             Assert.False(body.IsOnGround);
+            Assert.Equal(new[] { contact }, contacts);
+
+            // Flush means 7 from the block's centre: 5 for half the tile and 2 for half the body.
+            PushAgainst(world, body, side);
+            Assert.Equal(BesideBlock(side, 7f), body.Position);
+            AssertTouches(body, side, Worlds.TileAt(world, 2, 2));
+            Assert.Equal(new[] { contact, contact }, contacts);
         }
 
         // Outside the grid reads as solid but has no tile: the body stops at the world's edge and
         // nothing is reported.
-        [Fact]
-        public void WorldEdgeStopsBodyWithoutContact()
+        [Theory]
+        [InlineData(5f, 5f, -600f, -600f, 2f, 2f, true)]
+        [InlineData(25f, 5f, 600f, -600f, 28f, 2f, true)]
+        [InlineData(5f, 25f, -600f, 600f, 2f, 28f, false)]
+        [InlineData(25f, 25f, 600f, 600f, 28f, 28f, false)]
+        public void WorldEdgeStopsBodyWithoutContact(float x, float y, float vx, float vy, float endX, float endY, bool onGround)
         {
             World world = Worlds.Make("...", "...", "...");
-            // The 3 x 3 grid spans 0..30, so the body moving down-left halts with its centre 2
-            // from both edges. The edge below still sets IsOnGround, though no tile is reported.
-            Body body = new Body(world, new Vector2(4f, 4f));
-            body.Position = new Vector2(5f, 5f);
-            body.LinearVelocity = new Vector2(-600f, -600f);
-            List<string> contacts = Record(body);
-
-            world.Step(Worlds.Dt);
-
-            Assert.Equal(new Vector2(2f, 2f), body.Position);
-            Assert.True(body.IsOnGround);
+            // The 3 x 3 grid spans 0..30, so a body moving into a corner halts with its centre 2
+            // from both edges. Only the edge below sets IsOnGround, though no tile is reported.
+            Body body = new Body(world, new Vector2(4f, 4f));
+            body.Position = new Vector2(x, y);
+            body.LinearVelocity = new Vector2(vx, vy);
+            List<string> contacts = Record(body);
+
+            world.Step(Worlds.Dt);
+
+            Assert.Equal(new Vector2(endX, endY), body.Position);
+            Assert.Equal(onGround, body.IsOnGround);
             Assert.Empty(contacts);
         }
 
@@ -137,10 +205,17 @@
             List<string> contacts = Record(body);
             body.LinearVelocity = new Vector2(0f, 90f);
             // Starting on the floor at y 14, the body rises through the platform at y 30..40.
-            // After 25 steps it is at 51.5, and nothing has been reported.
-            for (int i = 0; i < 25; i++)
+            // After 14 steps it spans 31..39, wholly inside the platform, and is not standing on it.
+            for (int i = 0; i < 14; i++)
+                world.Step(Worlds.Dt);
+            Assert.Equal(35f, body.Position.Y);
+            Assert.False(body.IsOnGround);
+
+            // After 25 steps it is at 51.5, clear of the platform, and nothing has been reported.
+            for (int i = 14; i < 25; i++)
                 world.Step(Worlds.Dt);
             Assert.Equal(51.5f, body.Position.Y);
+            AssertTouches(body, TileSide.Top);
             Assert.Empty(contacts);
 
             // Landing on the platform's top at 40 puts the centre at 44 and reports tile 2,3 once.
@@ -181,20 +256,29 @@
             Assert.True(body.IsOnGround);
         }
 
-        [Fact]
-        public void PlatformDoesNotBlockSidewaysMotion()
+        [Theory]
+        [InlineData(5f, 300f, 35f)]
+        [InlineData(45f, -300f, 15f)]
+        public void PlatformDoesNotBlockSidewaysMotion(float x, float vx, float endX)
         {
             World world = Worlds.Make("..=..", "..=..", "..=..");
             Body body = new Body(world, new Vector2(4f, 4f));
-            body.Position = new Vector2(5f, 15f);
-            body.LinearVelocity = new Vector2(300f, 0f);
+            body.Position = new Vector2(x, 15f);
+            body.LinearVelocity = new Vector2(vx, 0f);
+            List<string> contacts = Record(body);
 
             for (int i = 0; i < 4; i++)
                 world.Step(Worlds.Dt);
 
-            // The body crosses 20 units in four steps, into and through the platform column,
-            // without being stopped.
+            // The body crosses 20 units in four steps, into the middle of the platform column at
+            // 20..30, without being stopped.
             Assert.Equal(new Vector2(25f, 15f), body.Position);
+
+            // Two more steps bring it out on the far side, still without a contact.
+            world.Step(Worlds.Dt);
+            world.Step(Worlds.Dt);
+            Assert.Equal(new Vector2(endX, 15f), body.Position);
+            Assert.Empty(contacts);
         }
 
         // A pooled body (a bullet) is disabled after hitting a wall and re-enabled later: its
@@ -221,6 +305,32 @@
             world.Step(Worlds.Dt);
 
             Assert.Equal(2, contacts.Count);
+        }
+
+        // The same holds for every face, and the second report names the same tile and side.
+        [Theory]
+        [InlineData(TileSide.Top)]
+        [InlineData(TileSide.Bottom)]
+        [InlineData(TileSide.Left)]
+        [InlineData(TileSide.Right)]
+        public void ReEnabledBodyReportsEachFaceAgain(TileSide side)
+        {
+            World world = MakeBlock();
+            Body body = new Body(world, new Vector2(4f, 4f));
+            body.Position = BesideBlock(side, 10f);
+            List<string> contacts = Record(body);
+            string contact = "2,2 " + side;
+
+            PushAgainst(world, body, side);
+            Assert.Equal(new[] { contact }, contacts);
+
+            body.Enabled = false;
+            world.Step(Worlds.Dt);
+            body.Enabled = true;
+            PushAgainst(world, body, side);
+
+            Assert.Equal(BesideBlock(side, 7f), body.Position);
+            Assert.Equal(new[] { contact, contact }, contacts);
         }
 
         [Theory]
